Server event times arrive as strings, but the helpers only report whether the current time is before or after one such string. There is no way to learn how long remains, to ask whether now falls between a start and an end, or to compare a time string with a server timestamp. Gameplay code should be able to turn a server time string into a timestamp, get a not-started, open or ended answer together with the seconds left, and show those seconds as hours, minutes and seconds. Existing time conversions and comparisons must keep their results.

The time helpers work in one direction only. A server timestamp goes in, a DateTime comes out, in one of three flavours: device local time, local time after the offset from TimeSystem, or the "specific" time, which is UTC shifted by Wars_Values.p_data.timeOffset hours. Nothing goes back from a DateTime to a timestamp, so a time the server sends as text cannot be set against one it sends as a number.

The comparison against a time string has a second limit. It parses the string into timeFromServer and returns DateTime.Compare(curTime, timeFromServer), which is a sign and nothing more. The distance between the two moments is available at that point and is thrown away. A screen that wants to say "opens in two hours" cannot get there from a negative number.

An event with a start and an end makes this more awkward. A caller has to make two comparisons and combine the signs, and each caller decides alone whether the exact start and the exact end count as inside. That rule belongs in one place, next to the parsing and the offset handling it depends on.

I want the timestamp to be the common currency. Once a string is turned into seconds since the epoch, a countdown is a subtraction and a window test is two comparisons. The alternative is to subtract DateTime values inside the window check, which gives the remaining time but still leaves strings and timestamps impossible to compare directly. Since members such as p_data.lastWinTime reach the program as timestamps, the reverse conversion is useful beyond the window check.

The reverse conversion has to be the exact mirror of UnixTimeStampToSpecificDateTime: the same epoch and the same timeOffset, taken away instead of added. The epoch is written out separately in each of the three forward conversions today, and a fourth copy would be one more chance to drift. I therefore keep it in a single static readonly field, _unixEpoch, and let all four conversions use it. DateTime is immutable, so sharing the value is safe, and the forward methods perform the same AddSeconds, ToLocalTime and AddHours steps as before.

Take timeOffset as 8 and the string "1970-01-02 08:00:00". Today it can only be parsed and ranked against the current time or another time string. With TimeStringToUnixTimeStamp, the distance from the epoch is 32 hours, or 115200 seconds, and removing 28800 seconds of offset gives 86400. Feeding 86400 to the existing forward conversion gives 08:00 on 2 January again, so the two directions agree.

Precision needs some care in that method. TimeSpan.TotalSeconds may be calculated by multiplying ticks by a fraction, and for present-day dates that can leave a whole second off by a tiny amount. At the exact end of a window, such an error would keep it open for an instant and show one more second. Dividing Ticks by TicksPerSecond as a double is exact for whole seconds, because a whole second's tick count at these magnitudes fits a double without loss. I also subtract the offset as seconds rather than calling AddHours with a negative value, so a placeholder date close to DateTime.MinValue does not go out of range.

The window check answers with a small enum, TimeWindowState, and an out parameter for the seconds. An integer in the style of DateTime.Compare would be shorter, but -1, 0 and 1 already mean earlier, equal and later here, and reusing them for not started, open and ended invites mistakes. The meaning of the seconds follows the state: time to the start before it opens, time to the end while it is open, and zero afterwards.

I split the check into two overloads. The string version reads the server clock once and converts both ends; the other takes three timestamps and touches no singleton. Reading the clock once matters, since the state and the countdown then describe the same moment. The timestamp version also serves windows that arrive as numbers, and it is the part that can be tested without a running TimeSystem.

For the boundaries, the start is inside and the end is outside, so two windows that meet at a moment never both claim it. With the string above as start and "1970-01-02 10:00:00" as end, the stamps are 86400 and 93600. At server time 90000 the specific time is 09:00, and the present comparison gives a positive sign for the start and a negative one for the end. The new check gives Open with 3600 seconds left. At 86400 it is Open with 7200 left, and at 93600 it is Ended with 0.

A window whose end is not after its start is bad data, but the answer should still be predictable. I test the end first, so anything at or past the end is Ended, and a reversed or empty window can never be reported as Open. Before the end it still reads NotStarted with the distance to the start. I do not throw for this, because the check itself has no trouble with the values and a wrong event row should not stop a screen from opening.

Malformed strings keep the behaviour the file already has. The new conversion calls DateTime.Parse with the current culture, just like the existing comparison, so bad text throws in the same way. A string that carries its own zone marker would be shifted to device time by Parse before the offset is removed. The existing comparison parses strings the same way, and the server probably sends plain clock text, so I leave that alone rather than let the two readings differ.

For display, SecondsToCountdownText turns the seconds into hours, minutes and seconds. It rounds up, so half a second left reads "00:00:01" and "00:00:00" appears only when nothing is left; zero and negative input also read "00:00:00". Hours run past 24 instead of turning into days, so 90000 seconds reads "25:00:00". A day unit would need a localized word, and I do not want to assume a string ID for it. Whether some panel already has its own countdown formatting still has to be checked, but nothing here depends on the answer.

Tests should pin the timestamp overload just before the start, at the start, at the end and for a reversed window, each with its seconds. They should also pin the round trip through the specific time with timeOffset at 0, 8 and a negative value, and the countdown text for 0, 0.5, 3600 and 90000. The forward conversions deserve a check at a known stamp as well, since BattleModeSelectPanel relies on the specific time for lastWinTime and CommonFunc on the offset version for lastBuyTime. Their signatures and results stay as they are, so those callers need no change.

@@ -1,5 +1,6 @@
 /*
  * Static helpers shared by gameplay code. They convert server Unix timestamps to DateTime values,
+ * turn server time strings back into timestamps, check start/end time windows with a countdown,
  * fill localized strings looked up by ID, and load icons with per-type fallback art. They also
  * mask configured bad words, read nested JSON values and produce MD5 hex strings. Color helpers
  * and MD5Encrypt(string) each reuse one static instance, and BitFlagObject keeps an int flag value
@@ -34,6 +35,16 @@
     }
 
     /// <summary>
+    /// 目前時間相對於一段開始/結束時間的狀態
+    /// </summary>
+    public enum TimeWindowState
+    {
+        NotStarted = 0,
+        Open,
+        Ended
+    }
+
+    /// <summary>
     /// 判定誤差
     /// </summary>
     public const float FLOAT_DIFF = 0.0001f;
@@ -45,6 +56,11 @@
     static Color _tmpColor = new Color();
 
     static MD5 _md5Hash = MD5.Create();
+
+    /// <summary>
+    /// Unix 時間戳的起點 (UTC)，所有時間戳轉換共用
+    /// </summary>
+    static readonly DateTime _unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
 
     /// <summary>
     /// 複制物件
@@ -70,10 +86,8 @@
     public static DateTime UnixTimeStampToLocalDateTime(double unixTimeStamp)
     {
         // Unix timestamp is seconds past epoch
-        System.DateTime dtDateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
         // The epoch is UTC, so ToLocalTime applies the device's time zone.
-        dtDateTime = dtDateTime.AddSeconds(unixTimeStamp).ToLocalTime();
-        return dtDateTime;
+        return _unixEpoch.AddSeconds(unixTimeStamp).ToLocalTime();
     }
 
     /// <summary>
@@ -84,10 +98,8 @@
     public static DateTime UnixTimeStampToLocalDateTimeWithOffset(double unixTimeStamp)
     {
         // Unix timestamp is seconds past epoch
-        System.DateTime dtDateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
         // The offset from TimeSystem is added as seconds before converting to local time.
-        dtDateTime = dtDateTime.AddSeconds(unixTimeStamp + TimeSystem.Instance.GetTimeOffset()).ToLocalTime();
-        return dtDateTime;
+        return _unixEpoch.AddSeconds(unixTimeStamp + TimeSystem.Instance.GetTimeOffset()).ToLocalTime();
     }
 
     /// <summary>
@@ -100,10 +112,23 @@
     {
         // Unlike the local conversions, this keeps the UTC value and shifts it by timeOffset
         // hours. With an offset of 8, a stamp at 00:00 UTC becomes 08:00, while Kind stays Utc.
-        System.DateTime dtDateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
-        dtDateTime = dtDateTime.AddSeconds(unixTimeStamp);
-        return dtDateTime.AddHours(Wars_Values.p_data.timeOffset);
-    }
+        return _unixEpoch.AddSeconds(unixTimeStamp).AddHours(Wars_Values.p_data.timeOffset);
+    }
+
+    /// <summary>
+    /// UnixTimeStampToSpecificDateTime 的反向轉換
+    /// 扣掉玩家資料的 timeOffset (小時)，還原成伺服器時間戳
+    /// </summary>
+    /// <param name="specificDateTime">已加上 timeOffset 的時間</param>
+    /// <returns>伺服器時間戳 (秒)</returns>
+    public static double SpecificDateTimeToUnixTimeStamp(DateTime specificDateTime)
+    {
+        // Subtract ignores Kind, so a parsed time string is read as a plain clock value.
+        // Dividing the ticks keeps whole seconds exact, which TotalSeconds does not promise.
+        double seconds = specificDateTime.Subtract(_unixEpoch).Ticks / (double)TimeSpan.TicksPerSecond;
+        return seconds - Wars_Values.p_data.timeOffset * 3600.0;
+    }
+
     /// <summary>
     /// check current system time
     /// </summary>
@@ -121,6 +146,74 @@
         //比較時間 0時間相等 1or-1不相等Time1and 2
         return System.DateTime.Compare(curTime, timeFromServer);
     }
+
+    /// <summary>
+    /// 把伺服器回傳的時間字串轉成時間戳，可直接和其他時間戳比較
+    /// </summary>
+    /// <param name="time">伺服器時間字串</param>
+    /// <returns>伺服器時間戳 (秒)</returns>
+    public static double TimeStringToUnixTimeStamp(string time)
+    {
+        // Parsed the same way as in CheckCurrentTime, so a malformed value throws here too.
+        return SpecificDateTimeToUnixTimeStamp(System.DateTime.Parse(time));
+    }
+
+    /// <summary>
+    /// 檢查目前伺服器時間在一段時間之前、之內或之後，並回傳倒數秒數
+    /// </summary>
+    /// <param name="startTime">開始時間字串</param>
+    /// <param name="endTime">結束時間字串</param>
+    /// <param name="secondsLeft">未開始:距離開始的秒數, 進行中:距離結束的秒數, 已結束:0</param>
+    /// <returns></returns>
+    public static TimeWindowState CheckTimeWindow(string startTime, string endTime, out double secondsLeft)
+    {
+        // The clock is read once, so the state and the countdown belong to the same moment.
+        double sTime = MonoSingleton<TimeSystem>.Instance.GetServerTime();
+        double startStamp = TimeStringToUnixTimeStamp(startTime);
+        double endStamp = TimeStringToUnixTimeStamp(endTime);
+        return CheckTimeWindow(sTime, startStamp, endStamp, out secondsLeft);
+    }
+
+    /// <summary>
+    /// 檢查指定的時間戳在一段時間之前、之內或之後，並回傳倒數秒數
+    /// </summary>
+    /// <param name="unixTimeStamp">要檢查的時間戳</param>
+    /// <param name="startStamp">開始時間戳 (包含)</param>
+    /// <param name="endStamp">結束時間戳 (不包含)</param>
+    /// <param name="secondsLeft">未開始:距離開始的秒數, 進行中:距離結束的秒數, 已結束:0</param>
+    /// <returns></returns>
+    public static TimeWindowState CheckTimeWindow(double unixTimeStamp, double startStamp, double endStamp, out double secondsLeft)
+    {
+        // The end is tested first, so a window whose end is not after its start is never Open.
+        if (unixTimeStamp >= endStamp)
+        {
+            secondsLeft = 0;
+            return TimeWindowState.Ended;
+        }
+
+        if (unixTimeStamp < startStamp)
+        {
+            secondsLeft = startStamp - unixTimeStamp;
+            return TimeWindowState.NotStarted;
+        }
+
+        secondsLeft = endStamp - unixTimeStamp;
+        return TimeWindowState.Open;
+    }
+
+    /// <summary>
+    /// 倒數秒數轉成 時:分:秒 的顯示文字
+    /// </summary>
+    /// <param name="seconds">剩餘秒數</param>
+    /// <returns></returns>
+    public static string SecondsToCountdownText(double seconds)
+    {
+        // Rounded up, so "00:00:00" means that no time is left. Hours are not wrapped into days:
+        // 90000 seconds gives "25:00:00".
+        long total = seconds > 0 ? (long)Math.Ceiling(seconds) : 0;
+        return string.Format("{0:00}:{1:00}:{2:00}", total / 3600, total / 60 % 60, total % 60);
+    }
+
     /// <summary>
     /// 比較web traffic回來的兩個時間
     /// </summary>
